The search text on a diagnostic cause row can only narrow by what a row contains. There is no way to say what it must not contain, so someone looking at pumps cannot leave out one address or one state without reading past those rows by eye. Let a word that starts with `!` mean "none of the searched fields contains this", combined freely with ordinary words, so that `pump !3` keeps pumps without a 3 anywhere. A `!` with nothing after it should have no effect. Words without a leading `!` must match as they do today.

Filter splits the search text on spaces, drops the blank pieces and requires every remaining token to occur in at least one of seven fields: DisplayName, DisabledText, Address, DeviceType, Reason, StateString and Channel. The comparison ignores case, and a null field counts as not containing the token. The only outcome a token can force is a rejection for being absent, so every word the user adds asks for something more to be present. Nothing in the loop can express the opposite wish.

That matters for this row because two of the searched fields are derived display texts. StateString names the state and DisabledText is the text for a disabled cause, so they are natural things to want out of the way while looking at the rest. The list already lets a row through on ShowDisabledCause or on the cause not being disabled, which covers that one case with a dedicated switch. States, channels and addresses deserve the same ability, and the search text is the place where it costs no new control.

I take a row whose DeviceType is "Pump" and whose Address is "4", with the other fields null. For `pump !3`, the present condition finds "pump" in DeviceType and moves on, then looks for the literal "!3", finds it nowhere and returns false. With the new rule, "pump" passes as before, "!3" becomes an exclusion of "3", no field contains "3", and the row is kept. If Address is "3" instead, the present code still returns false, but only because "!3" is absent; the new code returns false because "3" is there.

I choose `!` over a leading minus. A minus is the more familiar sign in search boxes, but addresses and channel names can easily contain a dash, and a user may well type a fragment such as "-3" today. An exclamation mark at the start of a word is much less likely in such texts. The sign only counts in first position, so "a!b" remains an ordinary token that is looked up whole.

There is a price, and I accept it openly: a search for literal text that begins with `!` no longer works as a plain lookup, since that token now excludes. I do not add an escape for it. Such a user can still search for the part after the sign, and a second rule would make the search text harder to explain than the rare case justifies.

The lone `!` needs a decision of its own. It is what the text holds for a moment while someone types an exclusion. If the remainder were passed on as an empty string, IndexOf would report position 0 in any field that is not null, so nearly every row would be excluded and the list would blink empty. Skipping the token leaves the row to be judged by the other words. Today a lone `!` is searched literally, so this is a small visible difference, and it is the one the task asks for.

The seven lookups are at present written as a chain of "index below zero" tests joined with the non-short-circuit operator, all inside the if. Negating that for exclusions would mean a second copy of the chain, and the two would drift apart the first time a field is added. I would rather pull the question "does any field contain this text" into one private method, with a tiny static helper for the null-safe, case-insensitive lookup. The comparison mode and the treatment of null stay exactly as they are in the present condition.

With that question as a boolean, both kinds of token reduce to one test: the row fails when the answer equals the exclusion flag. A plain token has the flag false and fails when nothing contains it; an excluded token has the flag true and fails when something does. Joining the lookups with the short-circuit operator stops at the first hit, which cannot change the result, because each lookup only reads a text property and searches it.

The signature of Filter stays the same, so existing calls keep compiling. DiagCauseViewModel derives from this class, and since the new members are private they do not interfere with whatever it declares. The comment above the loop describes the search text as tokens that must occur, so it has to mention exclusions too, otherwise it would become false; the header comment only calls the search text space-separated, and I mention exclusions there as well.

A test should pin the two rows above for `pump !3`, and the same pair for `pump 3` to show that ordinary words behave as before. It should also check that `!3 pump` gives the same answers as `pump !3`, that `!PUMP` rejects a row with "Pump" so case is ignored for exclusions as well, that a row with all seven fields null survives any exclusion, and that `!` alone keeps a row while `pump !` acts like `pump`.

@@ -2,7 +2,8 @@
  * Holds one diagnostic cause as a bindable row; each setter stores the value and raises change
  * notification only when the value differs. State and IsDisabled also derive the display texts
  * StateString and DisabledText, which Filter and the CSV export read. Filter decides whether the
- * row matches a space-separated search text. GetPersistentCopy builds a detached copy of the
+ * row matches a space-separated search text, in which a leading '!' turns a token into an
+ * exclusion. GetPersistentCopy builds a detached copy of the
  * values, and Buble and Tunnel connect the row to the hub chain through Parent.
  */
 using System.Linq;
@@ -27,6 +28,11 @@
         private bool _isDeviceOnline;        
         private string _id;
 
+        /// <summary>
+        /// Marks a token of the Filter text as an exclusion when it stands first in the token.
+        /// </summary>
+        private const char ExcludePrefix = '!';
+
         #region Id
         public string Id
         {
@@ -208,32 +214,58 @@
 
         #region Filter
 
+        /// <summary>
+        /// Tells whether the row matches the search text. A plain token must occur in at least one
+        /// text field; a token that starts with ExcludePrefix must occur in none of them. All
+        /// tokens have to hold, and their order does not matter.
+        /// </summary>
         public bool Filter(string value)
         {
             // Null or whitespace text matches every row.
             if (value.IsNullOrWhiteSpace()) return true;
             
-            // Each space-separated token must occur, ignoring case, in at least one of the seven
+            // Each space-separated token is tested on its own, ignoring case, against the seven
             // text fields, and a null field counts as no match. Example: 'pump 3' keeps a row
             // whose DeviceType contains 'Pump' and whose Address contains '3'. It rejects the row
-            // if no field contains '3'.
+            // if no field contains '3', while 'pump !3' rejects the row if any field contains '3'.
             foreach (var token in value.Split(' ').Where(a=> !a.IsNullOrWhiteSpace()))
             {
-                // The non-short-circuit & evaluates all seven lookups, and the row fails as soon
-                // as one token is absent from every field.
-                if ((DisplayName?.IndexOf(token, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) < 0 &
-                    (DisabledText?.IndexOf(token, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) < 0 &
-                    (Address?.IndexOf(token, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) < 0 &
-                    (DeviceType?.IndexOf(token, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) < 0 &
-                    (Reason?.IndexOf(token, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) < 0 &
-                    (StateString?.IndexOf(token, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) < 0 &
-                    (Channel?.IndexOf(token, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) < 0)
+                var isExcluded = token[0] == ExcludePrefix;
+                var text = isExcluded ? token.Substring(1) : token;
+
+                // A lone prefix names nothing to exclude. The search text looks like that while
+                // the user is still typing, so the token is skipped.
+                if (text.IsNullOrWhiteSpace()) continue;
+
+                // A plain token fails the row when it is absent from every field, an excluded one
+                // when it is present in any field.
+                if (ContainsText(text) == isExcluded)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the seven text fields that Filter searches contains the text.
+        /// </summary>
+        private bool ContainsText(string text)
+        {
+            return IsTextIn(DisplayName, text) ||
+                   IsTextIn(DisabledText, text) ||
+                   IsTextIn(Address, text) ||
+                   IsTextIn(DeviceType, text) ||
+                   IsTextIn(Reason, text) ||
+                   IsTextIn(StateString, text) ||
+                   IsTextIn(Channel, text);
+        }
+
+        private static bool IsTextIn(string field, string text)
+        {
+            // A null field counts as no match.
+            return (field?.IndexOf(text, 0, System.StringComparison.InvariantCultureIgnoreCase) ?? -1) >= 0;
         }
         #endregion
 
